The digger enemy's controller says several things twice. Hooking up the body and head colliders is the same pair of statements repeated with a different path, each step in the command cycle repeats the call that makes it current, and the die message reaches the running command by its own route beside the one animation events use. Choosing a command is also tangled with moving through the cycle. Tidy this so each of these jobs is written once and a new collider or command is a small addition. The digger must behave exactly as it does today.

The controller runs a digger through a repeating list of commands, and the code that does it is correct but repetitive. Three repetitions stand out: the collider hookup, the call that installs a command, and the delivery of messages to the current command. None of them is a bug, so the whole value of this work is that the next person who adds a collider or a command has one obvious place to touch. That also sets the main constraint, which is that nothing observable may move.

The collider setup finds "Digger/Body", fetches its EnemyColliderListener and subscribes OnTriggerEnter2D, then does the same for "Digger/Head" while reusing a variable named pColliders for a single listener each time. Only the path differs. I put the two paths in a private static array, COLLIDER_PATHS, and loop over it. The array keeps body before head, so subscriptions happen in today's order, and a missing child still fails at the same step as before, because I add no check to the lookup.

A small helper that takes a path and is called twice would also work there. I prefer the array because the paths are the only data involved, and they then sit with the class's other fixed values instead of inside a method. It can't be a const, since C# allows no const array with contents, so static readonly is the nearest fit.

CommandComplete mixes three jobs: it decides which command the current ORDER entry means, makes that command current, and moves the index on. Because the decision lives in a switch whose cases each call SwitchCommand, every new command has to repeat that call and its break. I move the decision into CreateCommandAtIndex, which only returns a new command, and leave CommandComplete with one SwitchCommand call followed by the index step. The method name CommandComplete stays, since it is what the commands' completion is tied to and an animation event could conceivably reach it by name as well.

There is one trap in that split. The present switch has no default, so an entry that matches neither DIG nor ATTACK installs nothing and the index still advances. If the new method returned null and CommandComplete passed it straight on, such an entry would probably blow up where the delegates get wired. So the default case returns null and CommandComplete skips the switch for it, which keeps the running command in place exactly as now. I note that in a comment, because otherwise the guard looks like idle caution.

I did consider handing the ORDER entry to the new method as a parameter, which would read slightly better. That would tie the signature to the type of those entries for no gain, as there is only one caller and the index is already a field. A table of factories keyed by command is the other option, but for two commands it is more machinery than the switch it would replace.

The index step takes a method of its own today: increment, compare with ORDER.Length, reset to zero. A single remainder expression says the same thing. Suppose ORDER has two entries. From index 0, the present lines go to 1, which is below 2, so it stays 1; the new line gives 1 % 2, also 1. From index 1, the present lines reach 2, find it is not below the length and reset to 0; the new line gives 2 % 2, also 0. With a single entry both forms stay at 0. An empty array makes no difference either, because the lookup at the current index throws before the step is reached.

Order inside CommandComplete matters a little, so I keep it. The command is built and installed first and the index moves afterwards. If a constructor throws, the index is left where it was, as it is now.

On death, DyingCallback calls HandleMessage on the current command directly, while SendMessageToCommand exists to do precisely that for animation events. I route the die message through SendMessageToCommand, which forwards its argument untouched, and it still goes out before DiggerDieCommand takes over. The attack and move-to-wall commands both match DIGGER_DIE_MESSAGE in a case label, so that constant has to remain a public const with its current name; I only drop the redundant class qualifier where the controller uses it itself.

Two comments stop being accurate once this is done. The header says CommandComplete builds the command, which becomes the new method's job, and it describes the die message separately from the route animation events take. The comment above SendMessageToCommand explains it purely in terms of collisions in the animations, which no longer covers its use on death. Both need to say what is then true, otherwise the tidy-up leaves the file harder to trust than before.

A test worth having would pin the sequence, not the shape of the code. Completing commands repeatedly should walk through ORDER and return to its first entry after the last. A trigger on either the body or the head should reach OnTriggerEnter2D once, which guards against the loop subscribing twice. Killing the digger should deliver the die message to the command that was running, and only then should the die command become current. I expect all three to hold equally before and after, and that equality is the real acceptance criterion here.

@@ -1,12 +1,12 @@
 /*
  * Drives a digger enemy as a repeating cycle of commands. Initialise sets up the base enemy, hooks
  * the dying event and the body and head trigger colliders, then calls CommandComplete to start the
- * first command. CommandComplete builds the command named at the current ORDER index, wires its
- * completion and wall-damage delegates back here, and advances the index with wraparound. Each
- * frame the current command updates unless paused, and animation events reach it through
- * SendMessageToCommand. On death the current command gets the die message before a
- * DiggerDieCommand replaces it, and the death animation's callback spawns coins and reports the
- * enemy dead.
+ * first command. CommandComplete takes the command that CreateCommandAtIndex builds for the current
+ * ORDER index, passes it to SwitchCommand to have its completion and wall-damage delegates wired
+ * back here, and advances the index with wraparound. Each frame the current command updates unless
+ * paused. Animation events and the die message on death both reach it through SendMessageToCommand;
+ * after the die message a DiggerDieCommand replaces it, and the death animation's callback spawns
+ * coins and reports the enemy dead.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public const float ATTACK_OFFSET = 1.25f;
 
     private const float DIST_TO_BOTTOM_OF_ENEMY = 0.85f;
+
+    // Children whose trigger colliders report to this enemy.
+    private static readonly string[] COLLIDER_PATHS = { "Digger/Body", "Digger/Head" };
 
     DiggerCommandBase m_pCurrentCommand = null;
     int m_iCommandIndex = 0;
@@ -35,11 +38,11 @@
 
     void SetUpColliders()
     {
-        EnemyColliderListener pColliders = transform.FindChild("Digger/Body").GetComponent<EnemyColliderListener>();
-        pColliders.OnTrigger += this.OnTriggerEnter2D;
-
-        pColliders = transform.FindChild("Digger/Head").GetComponent<EnemyColliderListener>();
-        pColliders.OnTrigger += this.OnTriggerEnter2D;
+        foreach (string strPath in COLLIDER_PATHS)
+        {
+            EnemyColliderListener pCollider = transform.FindChild(strPath).GetComponent<EnemyColliderListener>();
+            pCollider.OnTrigger += this.OnTriggerEnter2D;
+        }
     }
 
     protected override void UpdateEnemy(float fDeltaTime)
@@ -62,33 +65,35 @@
 
     void CommandComplete()
     {
+        DiggerCommandBase pNextCommand = CreateCommandAtIndex();
+
+        // An ORDER entry that names no known command leaves the current one in place.
+        if (pNextCommand != null)
+        {
+            SwitchCommand(pNextCommand);
+        }
+
+        m_iCommandIndex = (m_iCommandIndex + 1) % DiggerCommands.ORDER.Length;
+    }
+
+    DiggerCommandBase CreateCommandAtIndex()
+    {
         switch (DiggerCommands.ORDER[m_iCommandIndex])
         {
             case DiggerCommands.DIG:
-                SwitchCommand(new DiggerMoveToWallCommand(transform, m_pAnimator, m_pEnemyStats));
-                break;
+                return new DiggerMoveToWallCommand(transform, m_pAnimator, m_pEnemyStats);
 
             case DiggerCommands.ATTACK:
-                SwitchCommand(new DiggerAttackCommand(transform, m_pAnimator, m_pEnemyStats));
-                break;
-        }
+                return new DiggerAttackCommand(transform, m_pAnimator, m_pEnemyStats);
 
-        IncreaseCommandIndex();
-    }
-
-    void IncreaseCommandIndex()
-    {
-        m_iCommandIndex++;
-
-        if (m_iCommandIndex >= DiggerCommands.ORDER.Length)
-        {
-            m_iCommandIndex = 0;
+            default:
+                return null;
         }
     }
 
     void DyingCallback(GameObject pEnemy)
     {
-        m_pCurrentCommand.HandleMessage(DiggerController.DIGGER_DIE_MESSAGE);
+        SendMessageToCommand(DIGGER_DIE_MESSAGE);
         SwitchCommand(new DiggerDieCommand(m_pAnimator));
     }
 
@@ -99,7 +104,8 @@
         EnemyDead(gameObject, EnemyTypes.Digger);
     }
 
-    //This is so the commands can react to collisions in the animations.
+    //This is so the commands can react to collisions in the animations,
+    //and to the die message sent from DyingCallback.
     public void SendMessageToCommand(string strMessage)
     {
         m_pCurrentCommand.HandleMessage(strMessage);
